The pulses on the life and drain tethers do not match what was actually sent. A player who comes into view with earlier pulses behind them flashes at once. A flash cut short when a tether ends turns up on the next one. A pulse noticed together with a new target flashes without any beads. A pulse that follows closely on another wipes out the beads still travelling, and several noticed together show as one. Each pulse should play once, to its end, on the tether now shown, with a sensible limit for bursts, and old pulses should never replay.

The tether learns about pulses from a counter on the caster's ZDO. `Pulse` adds one to it, and every client compares the value it polls with the last one it saw in `_pulse`. The comment in `Pulse` promises that each increment gives one visible pulse. The reading side does not keep that promise, because it holds a single `_flash` and a single `_travel` for the whole tether and treats any difference, of whatever size and origin, as one restart of both.

The first fault is the starting point. `_pulse` begins at 0 because nothing sets it, so the first poll compares a possibly old counter with zero. Say a component starts reading a caster whose counter already stands at 7 and who has a live target. Under the present lines 7 differs from 0, so `_flash` becomes 1 and `_travel` becomes 0. The target id is also new, so the next block puts `_travel` back to 2. The viewer gets a bright flash for a restoration that is long over, with no beads to go with it.

That example also exposes the second fault, which is one of order. The counter is handled before the target, and the target branch cancels the bead run unconditionally. If the owner links a new target and pulses between two polls, the real pulse loses its beads in exactly the same way: flash, then nothing travelling. The cancel is right for beads that belonged to the previous filament, but wrong for a pulse that has only just been read.

The third fault is that `_flash` has no owner once the tether is hidden. `LateUpdate` returns before the fade when the thread is disabled or the target is missing, and `Hide` only switches renderers off. A tether that ends with `_flash` at 0.6 keeps 0.6 until the next one appears, which then opens with a leftover flash. A pulse read while there is no target is worse, since it leaves a full 1 waiting. The callers clear the target when a link stops, so a link ending shortly after a pulse is probably an ordinary event.

The fourth fault is the shared `_travel`. It rises by 1.25 per second, so 0.4 s after a pulse it stands at 0.5 and the three beads sit at 0.5, 0.38 and 0.26 along the filament. A second pulse at that moment sets it to 0, and all three beads vanish mid-flight to start again from the beginning. Since the vital link pulses on a transfer following a hit, quick succession is quite plausible. Two increments inside one 0.1 s poll, say 2 to 4, are simply seen as one change.

All four come from the same gap: the view has no notion of an individual pulse. I therefore give each one its own bead run. `_runs` is a small array of progress values, and a slot at or beyond `RunEnd` is free. `RunEnd` is 1.24, the point where the third bead, trailing by two steps of 0.12, reaches the far end. The old resting value of 2 disappears with `_travel`, so the idle state and the end of a run are now the same thing.

I considered the smaller repair of keeping `_travel` and ignoring a pulse while a run is in progress. It stops the beads from jumping, but trades one lost pulse for another. Another option is to queue a number and replay it after each run ends, but a run lasts just under a second, so a handful of hits would trail far behind the fight. Overlapping runs keep the delay short and use the filament as it is already drawn.

Overlapping runs need spacing, or two pulses read a poll apart would lay their beads almost on top of each other. A new run starts at 0 if the way is clear, and otherwise 0.36 behind the rearmost run, which is three bead steps, so the groups follow each other evenly. A negative value simply means waiting, and the existing test that a bead shows only with a phase above 0 already hides it. For the pulse arriving at 0.5, the candidate is 0.14, so it starts at 0 at once while the first run carries on. For the jump from 2 to 4, the runs start at 0 and -0.36, and the second leaves about 0.29 s after the first.

There has to be a ceiling, because every bead is a line renderer. Four runs of three beads gives twelve per tether, still built lazily with the rest of the filament. When all four slots are taken, a further pulse refreshes the flash but gets no beads of its own. I prefer that to recycling a slot, which would bring back the vanishing beads. The comment in `Pulse` has to mention this limit, as its flat promise would otherwise remain untrue.

In `ReadState` the counter is now read first but only turned into a number of fresh pulses. The target is resolved next, clearing whatever belonged to the old filament, and the fresh pulses start at the very end, once the tether is known to be shown. The counter therefore keeps pace even while the tether is hidden, and pulses read in that state are dropped rather than saved up. The first value read is only a baseline, so the counter of 7 yields no pulses, and a later 8 yields one. The cost is that a pulse sent just before the first poll is not shown, which I accept because it cannot be told apart from an old one.

A counter that moves backwards deserves a thought. The present lines treat any difference as a pulse, and I keep that: a drop counts as one, since its size says nothing useful, while a rise is capped at the number of runs. A pulse read in the same poll as a change of target could strictly belong to either target. The stored data does not say which, so it plays on the tether now on screen.

Clearing belongs in `Hide`, and it must come before the early return for a missing `_thread`, because a pulse state can exist before any renderer has been built. With that, death, a lost target, an invalid view and disabled effects all end pulses the same way. `OnDisable` also forgets the baseline, so increments made while the component is off are not replayed when it comes back. The array starts out as zeros, which would mean four running pulses, but `_target` is null at first, so the branch that resolves a target always clears it before anything can be drawn.

Nothing changes for the callers. `Set` and `Pulse` keep their signatures, and the ZDO keys and the plain increment stay as they are, so clients with either behaviour can read the same data. The flash still fades in 0.4 s, a bead still crosses in 0.8 s, and drain beads still run from the target back to the caster. A lone pulse on a settled tether looks just as it does now.

A test should pin down the counting and the scheduling. A first reading of 7 gives no pulse and 8 afterwards gives one; 2 to 4 gives two runs at 0 and -0.36; a second pulse at 0.5 leaves the first run untouched; five increments in one poll give four runs. It should also check that a new target together with an increment ends with one run at 0 and a flash of 1, and that hiding mid-flash leaves `_flash` at 0. In the game, two quick pulses on one link should show two separate groups of beads reaching the far end.

@@ -30,13 +30,25 @@
     /// </summary>
     private float _nextRead, _flash;
     /// <summary>
-    /// Tracks how far the pulse beads have run. 2 is the resting value, at which no bead is
-    /// visible.
-    /// </summary>
-    private float _travel = 2f;
+    /// One entry per bead run: how far its first bead has come along the filament. Below 0 the run
+    /// still waits behind the one ahead of it; at RunEnd it is over and the slot is free. Resolving
+    /// a target frees every slot, so the initial zeros are never drawn.
+    /// </summary>
+    private readonly float[] _runs = new float[PulseRuns];
     private int _mode, _pulse;
+    /// <summary>
+    /// False until the pulse counter has been read once. That first value is only a baseline.
+    /// </summary>
+    private bool _pulseKnown;
     private const int ThreadPoints = 21;
     private const int PulseBeads = 3;
+    /// <summary>How many pulses can be under way on one filament at the same time.</summary>
+    private const int PulseRuns = 4;
+    private const float BeadSpacing = .12f;
+    /// <summary>Keeps the beads of two runs evenly apart instead of on top of each other.</summary>
+    private const float RunSpacing = BeadSpacing * PulseBeads;
+    /// <summary>The progress at which the last bead of a run has reached the far end.</summary>
+    private const float RunEnd = 1f + BeadSpacing * (PulseBeads - 1);
     private bool _drain;
     private static readonly Color Ochre = new(.75f, .53f, .22f, .65f);
     private static readonly Color Green = new(.32f, .78f, .48f, .8f);
@@ -68,8 +80,9 @@
     {
         ZNetView view = caster != null ? caster.GetComponent<ZNetView>() : null;
         string key = drain ? DrainPulseKey : PulseKey;
-        // Readers react to the counter changing, not to its value, so each increment gives one
-        // visible pulse. A call from a non-owner changes nothing.
+        // Readers play the difference to the value they saw last, so each increment gives one
+        // visible pulse. In a burst that fills all PulseRuns slots, further pulses only renew the
+        // flash. A call from a non-owner changes nothing.
         if (view != null && view.IsValid() && view.IsOwner())
             view.GetZDO().Set(key, view.GetZDO().GetInt(key, 0) + 1);
     }
@@ -106,8 +119,9 @@
             new Keyframe(.65f, 1f), new Keyframe(1f, .25f));
         _sourceGlow = CreateLine("LifeSource", 2, .17f, true);
         _targetGlow = CreateLine("LifeTarget", 2, .17f, true);
-        _beads = new LineRenderer[PulseBeads];
-        for (int i = 0; i < PulseBeads; i++) _beads[i] = CreateLine("LifePulse", 2, .095f, true);
+        // Every run owns PulseBeads neighbouring entries.
+        _beads = new LineRenderer[PulseRuns * PulseBeads];
+        for (int i = 0; i < _beads.Length; i++) _beads[i] = CreateLine("LifePulse", 2, .095f, true);
     }
     private void ReadState()
     {
@@ -115,16 +129,15 @@
         ZDO zdo = _view.GetZDO();
         ZDOID targetId = zdo.GetZDOID(_drain ? DrainTargetKey : TargetKey);
         _mode = _drain ? 2 : 1;
-        int pulse = zdo.GetInt(_drain ? DrainPulseKey : PulseKey, 0);
-        // A changed counter restarts the flash and the bead run. For example, reading 3 after 2
-        // sets _flash to 1 and _travel to 0.
-        if (pulse != _pulse) { _pulse = pulse; _flash = 1f; _travel = 0f; }
-        // On a new target id, or when the previous target object is gone, the bead run is
-        // cancelled (_travel 2) and the id is resolved again through ZNetScene.
+        // The counter is followed even while the tether is hidden, so pulses missed then are not
+        // played later. Fresh ones start only at the end, once the tether is known to be shown.
+        int fresh = TakeFreshPulses(zdo.GetInt(_drain ? DrainPulseKey : PulseKey, 0));
+        // On a new target id, or when the previous target object is gone, the pulses of the old
+        // filament are dropped and the id is resolved again through ZNetScene.
         if (targetId != _targetId || _target == null)
         {
             _targetId = targetId;
-            _travel = 2f;
+            ClearPulses();
             GameObject targetObject = targetId != ZDOID.None && ZNetScene.instance != null
                 ? ZNetScene.instance.FindInstance(targetId) : null;
             _target = targetObject != null ? targetObject.GetComponent<Character>() : null;
@@ -136,6 +149,47 @@
         // frame in LateUpdate.
         if (_thread == null) BuildFilament();
         _thread.enabled = _sourceGlow.enabled = _targetGlow.enabled = true;
+        StartPulses(fresh);
+    }
+
+    /// <summary>Remembers the counter just read and returns how many pulses it adds.</summary>
+    private int TakeFreshPulses(int counter)
+    {
+        int previous = _pulse;
+        _pulse = counter;
+        // The first value counts pulses from before this view was watching.
+        if (!_pulseKnown) { _pulseKnown = true; return 0; }
+        if (counter == previous) return 0;
+        // A counter that went down says nothing about the amount and counts as one pulse.
+        return Mathf.Clamp(counter - previous, 1, PulseRuns);
+    }
+
+    /// <summary>Renews the flash and gives each pulse a bead run of its own.</summary>
+    private void StartPulses(int count)
+    {
+        if (count <= 0) return;
+        _flash = 1f;
+        for (int n = 0; n < count; n++)
+        {
+            // A run starts at 0, or further back when the rearmost run has not yet moved
+            // RunSpacing ahead. For example, two pulses at once start at 0 and -0.36.
+            int free = -1;
+            float start = 0f;
+            for (int run = 0; run < PulseRuns; run++)
+            {
+                if (_runs[run] >= RunEnd) free = run;
+                else start = Mathf.Min(start, _runs[run] - RunSpacing);
+            }
+            // Runs in progress are never cut short to make room.
+            if (free < 0) return;
+            _runs[free] = start;
+        }
+    }
+
+    private void ClearPulses()
+    {
+        _flash = 0f;
+        for (int run = 0; run < PulseRuns; run++) _runs[run] = RunEnd;
     }
 
     private void LateUpdate()
@@ -143,9 +197,10 @@
         if (Time.time >= _nextRead) { _nextRead = Time.time + .1f; ReadState(); }
         if (_thread == null || !_thread.enabled || _target == null) return;
         if (_caster == null || _caster.IsDead() || _target.IsDead()) { Hide(); return; }
-        // _flash drops from 1 to 0 in 0.4 s. _travel rises 1.25 per second and stops at 2.
+        // _flash drops from 1 to 0 in 0.4 s. Each run rises 1.25 per second and stops at RunEnd.
         _flash = Mathf.Max(0f, _flash - Time.deltaTime * 2.5f);
-        _travel = Mathf.Min(2f, _travel + Time.deltaTime * 1.25f);
+        float step = Time.deltaTime * 1.25f;
+        for (int run = 0; run < PulseRuns; run++) _runs[run] = Mathf.Min(RunEnd, _runs[run] + step);
         Vector3 source = _caster.GetCenterPoint();
         Vector3 end = _target.GetCenterPoint();
         Vector3 axis = end - source;
@@ -170,18 +225,25 @@
         Color kind = _drain ? Red : Green;
         Glow(_sourceGlow, source, right, kind, .35f + _flash * .4f);
         Glow(_targetGlow, end, right, kind, .35f + _flash * .4f);
+        for (int run = 0; run < PulseRuns; run++) DrawRun(run, source, end, side, right, kind);
+    }
+
+    private void DrawRun(int run, Vector3 source, Vector3 end, Vector3 side, Vector3 right, Color kind)
+    {
+        float travel = _runs[run];
         for (int i = 0; i < PulseBeads; i++)
         {
             // Each bead trails the one before it by 0.12 of the run and shows only while its phase
             // is between 0 and 1. Bead 0 crosses in 0.8 s; bead 2 starts 0.192 s later and peaks
             // at alpha 0.6. Drain beads run from the target back to the caster.
-            float phase = _travel - i * .12f;
-            bool alive = phase > 0f && phase < 1f;
-            _beads[i].enabled = alive;
+            LineRenderer bead = _beads[run * PulseBeads + i];
+            float phase = travel - i * BeadSpacing;
+            bool alive = travel < RunEnd && phase > 0f && phase < 1f;
+            bead.enabled = alive;
             if (alive)
             {
                 float t = _drain ? 1f - phase : phase;
-                Glow(_beads[i], FilamentPoint(source, end, side, t), right, kind, Mathf.Sin(phase * Mathf.PI) * (1f - i * .2f));
+                Glow(bead, FilamentPoint(source, end, side, t), right, kind, Mathf.Sin(phase * Mathf.PI) * (1f - i * .2f));
             }
         }
     }
@@ -206,9 +268,17 @@
 
     private void Hide()
     {
+        // Pulses end with the tether they ran on, even if no renderer has been built yet.
+        ClearPulses();
         if (_thread == null) return;
         _thread.enabled = _sourceGlow.enabled = _targetGlow.enabled = false;
-        for (int i = 0; i < PulseBeads; i++) _beads[i].enabled = false;
-    }
-    private void OnDisable() => Hide();
+        for (int i = 0; i < _beads.Length; i++) _beads[i].enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        Hide();
+        // Pulses sent while this component is off are over by the time it comes back.
+        _pulseKnown = false;
+    }
 }
